In the leave application's validation, every rule spells out in full how a message is tied to its field, so the rules are hard to read among the repeated wording. State that once, keeping each check, its order, message and reported field exactly as today.

The validation is a chain of four rules, of which at most one reports. Each branch builds its own ValidationResult and wraps a single field name in a new array. The only things that differ between branches are the message and the name, yet the constructor call and the array are written out four times. In the balance rule this pushes the statement onto a second line that holds nothing but the array. A fifth rule would have to copy the same shape again.

I want a small private static method that takes the message and one field name and returns the ValidationResult, with each branch yielding what it returns. It can be static because it needs nothing from the instance. I considered gathering the rules into a table of conditions and messages, but the order matters here: the comparison of dFromDate with dToDate only makes sense once both have converted to dates, and the balance message reads the first details entry, which is safe only after the Count check. The else-if chain already expresses that plainly, so I leave the conditions alone.

Two inputs show that the outcome holds. With valid dates and dFromDate later than dToDate, the present code yields "From date can not be after To date" with dFromDate as the only member name, and the new code yields the same pair. With valid dates in order, fDuration 7 and a first entry whose fUsedNow is 5, both give "Leave days can not be more than the balance of 5" against fDuration. The number is still joined to the text inside the branch, so its formatting does not move.

The save controller puts ErrorMessage into its own error list, so the texts have to stay character for character. A test should pin down the message and the member names for each of the four rules, plus two cases that yield nothing: fDuration equal to the balance, and a positive fDuration with an empty details list.

@@ -31,14 +31,13 @@
                 yield break;
             LeaveApplicationDS ds = leaveApplicationDS;
             if (FPayDate.IntToDate(ds.dFromDate) == null || FPayDate.IntToDate(ds.dToDate) == null)
-                yield return new ValidationResult("From date and To date must be dates", new[] { "dFromDate" });
+                yield return FieldError("From date and To date must be dates", "dFromDate");
             else if (ds.dFromDate > ds.dToDate)
-                yield return new ValidationResult("From date can not be after To date", new[] { "dFromDate" });
+                yield return FieldError("From date can not be after To date", "dFromDate");
             else if (ds.fDuration <= 0)
-                yield return new ValidationResult("There are no days of leave in the selected dates", new[] { "fDuration" });
+                yield return FieldError("There are no days of leave in the selected dates", "fDuration");
             else if (LeaveApplication_DetailsViewList.Count > 0 && ds.fDuration > LeaveApplication_DetailsViewList[0].fUsedNow)
-                yield return new ValidationResult("Leave days can not be more than the balance of " + LeaveApplication_DetailsViewList[0].fUsedNow,
-                    new[] { "fDuration" });
+                yield return FieldError("Leave days can not be more than the balance of " + LeaveApplication_DetailsViewList[0].fUsedNow, "fDuration");
         }
 
         /// <summary>
@@ -59,5 +58,13 @@
                 Helper.GetIntValue(ds.sDocNo), LeaveApplicationModel.DocumentNoFieldId);
             return 1;
         }
+
+        /// <summary>
+        /// A failed check of the application, reported against one of its fields.
+        /// </summary>
+        private static ValidationResult FieldError(string message, string fieldName)
+        {
+            return new ValidationResult(message, new[] { fieldName });
+        }
     }
 }
